The gym style sheet always loads at its written size, so on a small or distant touch screen the text and buttons cannot be made larger. Let the host choose a size between half and three times normal, and refuse anything outside that. Plain theme calls must keep the size in force, also across a light/dark switch, and start at normal size as today.

ApplyTheme hands the sheet to ResolveCss together with a scale, but that scale is the literal 1. The comment beside the call says what follows: every numeric placeholder keeps its written value, because Round(n * 1) is n. The resolving step can therefore already scale, and only the entry point withholds the choice. The early return is the second half of the problem. It compares only loadedDark with IsDark, so even if a different scale could be passed, a call made in the same mode would return before loading anything.

The scale has to be remembered next to loadedDark, since it is the other thing the current provider was resolved for. I prefer a second ApplyTheme that takes the scale over an optional parameter defaulting to 1. The member desk page calls Styles.ApplyTheme() with no arguments, and with a default of 1 any such call would silently put an enlarged sheet back to normal. Instead, the call without arguments passes on the remembered scale. That value begins at 1, so a program that never asks for another size loads exactly the sheet it loads now.

Take a first call of ApplyTheme() in light mode. Today provider is null, so it loads with scale 1, and a placeholder of 40 stays 40; the new lines do the same. Now suppose the host asks for 1.25 while the mode is still light. There is no way to express that today, and a repeated plain call simply returns early. With the change, 1.25 differs from the remembered 1, the old provider is removed, and the same placeholder becomes 50. A later ApplyTheme() in light mode returns early and leaves 50 in place, while one made after a switch to dark reloads with the dark colours, still at 1.25.

The scale needs bounds, because zero or a negative number would give meaningless sizes and a very large one could overflow the conversion to whole pixels. I settle on 0.5 to 3, both ends included, and throw ArgumentOutOfRangeException otherwise. The test is written as a negated range so that NaN is refused too; NaN never equals itself, so if it got through, every later call would reload. The check comes before anything else, which means a refused value leaves the installed provider and the remembered scale alone. The limits are public, so a settings screen can offer the same range.

Only the sheet's placeholders follow the scale. Sizes given in code, such as the icon sizes callers pass, keep their values, and whether those should follow is a separate question. The opening comment says a reload depends on the mode alone, so it has to mention the scale as well. A test should pin down that a plain call keeps a chosen scale, that a mode switch keeps it too, that 0.5 and 3 are accepted, and that 0, 3.1 and NaN are refused without touching the loaded sheet.

@@ -3,8 +3,9 @@
  * tokens resolved to a light or dark palette and numeric placeholders scaled. Each palette
  * property chooses between two StringTable entries on every read, according to IsDark, so the
  * palette follows the current default theme. ApplyTheme is the entry point and reloads only when
- * the mode differs from the last load. The helpers build labels, buttons, chips and columns that
- * carry the sheet's classes. SetButtonText depends on the child layout that CreateButton produces.
+ * the mode or the scale differs from the last load. The helpers build labels, buttons, chips and
+ * columns that carry the sheet's classes. SetButtonText depends on the child layout that
+ * CreateButton produces.
  */
 using System;
 using App.Strings;
@@ -120,6 +121,16 @@
         /// decide whether a reload is needed.
         /// </summary>
         private static bool loadedDark;
+        /// <summary>
+        /// The scale the current provider was resolved for, 1 before the first load. ApplyTheme
+        /// without arguments uses it again, so a mode switch keeps the chosen size.
+        /// </summary>
+        private static double loadedScale = 1;
+        /// <summary>
+        /// The smallest and largest scale ApplyTheme accepts, both included.
+        /// </summary>
+        public const double MinScale = 0.5;
+        public const double MaxScale = 3;
 
         /// <summary>
         /// Dark only when the default theme is that particular theme type and its palette says
@@ -206,22 +217,33 @@
 
         public static string AccentBorder { get { return Pick(StringTable.It(), StringTable.IU()); } }
 
-        // Installs the style sheet, reloading it only when the light/dark mode has changed.
+        // Installs the style sheet at the scale already in force.
         public static void ApplyTheme()
         {
-            // Returns early when a sheet is already loaded for the current mode. The first call
-            // always goes on, because provider is still null.
-            if (provider != null && loadedDark == IsDark) return;
-            // The old provider is removed first, so that after a mode switch the old sheet and the
-            // new one are not both applied.
+            ApplyTheme(loadedScale);
+        }
+
+        // Installs the style sheet at the given scale, reloading it only when the light/dark mode
+        // or the scale has changed.
+        public static void ApplyTheme(double scale)
+        {
+            // Written as a negated range, so that NaN is refused as well.
+            if (!(scale >= MinScale && scale <= MaxScale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            // Returns early when a sheet is already loaded for the current mode and this scale. The
+            // first call always goes on, because provider is still null.
+            if (provider != null && loadedDark == IsDark && loadedScale == scale) return;
+            // The old provider is removed first, so that after a mode or scale switch the old sheet
+            // and the new one are not both applied.
             if (provider != null)
                 Gtk.StyleContext.RemoveProviderForDisplay(Gdk.Display.Default, provider);
             provider = new Gtk.CssProvider();
             // A scale of 1 leaves every numeric placeholder at its written value, because Round(n
             // * 1) is n.
-            provider.LoadFromData(ResolveCss(Css, 1));
+            provider.LoadFromData(ResolveCss(Css, scale));
             Gtk.StyleContext.AddProviderForDisplay(Gdk.Display.Default, provider, 660u);
             loadedDark = IsDark;
+            loadedScale = scale;
         }
 
         /// <summary>
